Reserved quantity can only be totalled for one material at a time, through a blocking call that cannot be cancelled. Stock jobs that work through many materials therefore pay one database round trip per material and hold a thread for each. The awaitable reservation search by filter cannot be cancelled either.

We want reserved totals for a whole set of materials with far fewer round trips, with a zero for each material that has no reservations. Totals should be available both blocking and awaitable, and the awaitable reads should accept cancellation. Very long material lists must work. Existing calls must keep compiling and return the same results.

SumByMaterial takes a single material id, puts it into a one-element Materials list on a fresh ReservationFilterDto, optionally excludes some positions, and asks the database for one sum. That is fine for one material. For a job over a catalogue it means one statement per material, and each statement differs only in a single id.

This matters because the stock-sending handlers subtract SumByMaterial(material.Id) from the quantity of a material, so the number of reservation queries probably follows the number of materials they send. The filter behind the method already accepts a list of material ids. The limitation to one material comes from the shape of the method, not from the query underneath it.

The second weakness is that the sum ends in SingleOrDefault, which blocks the calling thread, and it has no awaitable counterpart. FindAllAsync is awaitable but calls ListAsync with no token, so a cancelled job still waits for the full result. The write methods and FindByIdAsync in the same class already take a CancellationToken, so FindAllAsync is the odd one out among the awaitable methods. Both gaps affect the same long-running work, and I treat them together.

The core of the solution is a grouped query: restrict by the list of materials, group by material.Id, and sum reservation.Quantity. The database then returns one row per material that has reservations. I could load the reservations with FindAllAsync and add them up in memory, but that would materialise full entities just to read one number from each. Running many single sums in parallel is worse still, because an NHibernate session is not safe for concurrent use.

The restriction to materials and the exclusion of positions must mean the same thing in every total. I move them out of SumByMaterial into one private method, GetMaterialQuery, which all the totals build on. It still starts from GetQuery with a new ReservationFilterDto, IncludeAllMaterials set to false and the ids in Materials. Whatever the default filter adds today, it continues to add. Writing a leaner query with fewer joins is tempting, but it would risk dropping a restriction that comes from those defaults.

One line does not move along: the DistinctRootEntity transformer that SumByMaterial sets before projecting. A transformer works on rows after the database has returned them, so it cannot remove anything from a sum that is already computed. For a row with two columns it would be the wrong tool anyway, since it is meant to pick a root entity out of the row. The single sum keeps its projection and its SingleOrDefault call, so its result stays what it is.

Grouping brings one difference that callers would trip over. A single sum over no rows gives 0, because SingleOrDefault<decimal> falls back to the default, whereas a grouped query returns no row at all for such a material. If the result held only the returned rows, looking up an unreserved material would throw. So I first enter 0 for every requested id and then overwrite it with the rows that come back. Each requested material has an entry, and the lookup agrees with the single call.

Take material 3 with reservations of 4 and 6, and material 8 with none. Under the present lines a caller runs SumByMaterial(3) and gets 10, then SumByMaterial(8) and gets 0, which is two queries. Under the new lines SumByMaterials with the ids 3, 8 and 8 sends one query for 3 and 8, receives a single row for material 3, and returns 10 under key 3 and 0 under key 8. The repeated id collapses before the query is built. If the 6 sits on position 5 and position 5 is excluded, both routes give 4 for material 3.

Long lists need care. Each id in an IN restriction becomes a parameter, and databases limit how many one statement may carry. I split the distinct ids into batches of 500. A list of 1,200 distinct ids becomes batches of 500, 500 and 200, so three queries replace 1,200. The excluded positions are repeated in every batch, as they must be, and they also consume parameters. At 500 materials there is reasonable room for them, though an extremely long exclusion list could still hit a limit, just as it can today.

Because ids are made distinct before they are split, a material belongs to exactly one batch. No total is ever spread over two queries, and the merge can assign values instead of accumulating them. An empty list produces no batches, hence no query and an empty result, which is a natural answer for a job with nothing to send. The batches are read one after another, so reservations written in between may be seen by a later batch unless the surrounding transaction prevents it. Separate calls per material have the same property to a greater degree.

The rows arrive as object arrays with the id first and the sum second. I convert them with Convert.ToInt64 and Convert.ToDecimal instead of casting directly, so the code does not depend on the exact boxed numeric type the driver hands back. Convert.ToDecimal also turns a null sum into 0, which matches the fallback of the single call. The blocking and the awaitable versions share the batching, the query and the merging, and differ only in how they fetch rows.

For compatibility, SumByMaterial keeps its name, parameters and return type. Callers that pass only an id, or an id with a position list, are untouched. FindAllAsync gains an optional token at the end, so calls that pass only a filter still compile and behave as before. They do need recompiling against the new signature, which should be no issue inside one solution. I leave the stock handlers alone here; moving them to the grouped totals is a separate step that can be taken one handler at a time.

Cancellation needs no handling of its own. The token goes straight to NHibernate in the awaitable sums and in FindAllAsync, and with several batches it reaches each query in turn. If cancellation strikes between batches, the exception leaves the method and the partially filled dictionary is discarded, so no caller can mistake it for a complete result.

Tests should pin agreement first: for a mix of reserved and unreserved materials, each entry of the grouped result equals SumByMaterial for the same id, with and without excluded positions. Further cases are repeated ids, an empty list, and a list one longer than the batch size with a reservation on the last material, which would reveal an error at the batch boundary. A final case should pass an already cancelled token to the awaitable totals and to FindAllAsync and expect cancellation instead of a result. These need a real mapped session, since the interesting part is the grouped statement itself.

@@ -2,7 +2,8 @@
  * Looks up and persists Reservation entities through NHibernate, filtering over a reservation's
  * shipping document position and the document, recipient, material, logistic unit, lot, owner and
  * measurement unit joined to it. GetQuery builds the shared joined query that the find and sum
- * methods narrow further. The alias fields act as names inside the QueryOver lambdas, so every
+ * methods narrow further; totals for several materials group it by material id, one batch of ids
+ * at a time. The alias fields act as names inside the QueryOver lambdas, so every
  * query built on this repository instance reuses them. Delete, save and save-or-update first
  * submit a logistic-unit-changed event to the event store, then persist.
  */
@@ -51,6 +52,12 @@
         private Supplier owner = null;
         private MeasurementUnit measurementUnit = null;
 
+        /// <summary>
+        /// Number of material ids sent in one totals query; longer lists are split, because a
+        /// database limits how many parameters a single statement may carry.
+        /// </summary>
+        private const int MaterialBatchSize = 500;
+
         private readonly IEventStore _eventStore;
 
         /// <summary>
@@ -119,14 +126,46 @@
             return query;
         }
 
-        public async Task<IList<Reservation>> FindAllAsync(ReservationFilterDto filter)
+        /// <summary>
+        /// Narrows the shared query to the given materials and leaves out the listed positions.
+        /// Every quantity total is built on it, so they all count the same reservations.
+        /// </summary>
+        private NHibernate.IQueryOver<Reservation, Reservation> GetMaterialQuery(List<long> materialIds, List<long> positionsToExclude)
+        {
+            var query = GetQuery(new ReservationFilterDto()
+            {
+                IncludeAllMaterials = false,
+                Materials = materialIds
+            });
+
+            // A null or empty exclusion list adds no restriction.
+            if (positionsToExclude != null && positionsToExclude.Count > 0)
+            {
+                query.AndRestrictionOn(() => shippingDocumentPosition.Id).Not.IsIn(positionsToExclude);
+            }
+
+            return query;
+        }
+
+        /// <summary>
+        /// Yields one row per material that has reservations: the material id, then the quantity.
+        /// </summary>
+        private NHibernate.IQueryOver<Reservation, Reservation> GetMaterialTotalsQuery(List<long> materialIds, List<long> positionsToExclude)
+        {
+            return GetMaterialQuery(materialIds, positionsToExclude)
+                .SelectList(list => list
+                    .SelectGroup(() => material.Id)
+                    .SelectSum(() => reservation.Quantity));
+        }
+
+        public async Task<IList<Reservation>> FindAllAsync(ReservationFilterDto filter, CancellationToken cancellationToken = default(CancellationToken))
         {
             var query = GetQuery(filter);
 
             // Removes repeated root reservations from the joined rows by entity identity.
             query.TransformUsing(Transformers.DistinctRootEntity);
 
-            return await query.ListAsync();
+            return await query.ListAsync(cancellationToken);
         }
 
         public IList<Reservation> FindAll(ReservationFilterDto filter)
@@ -166,22 +205,54 @@
         /// </summary>
         public decimal SumByMaterial(long materialId, List<long> positionsToExclude = null)
         {
-            var query = GetQuery(new ReservationFilterDto()
-            {
-                IncludeAllMaterials = false,
-                Materials = new List<long>() { materialId }
-            });
-
-            query.TransformUsing(Transformers.DistinctRootEntity);
-
-            // A null or empty exclusion list adds no restriction.
-            if (positionsToExclude != null && positionsToExclude.Count > 0)
-            {
-                query.AndRestrictionOn(() => shippingDocumentPosition.Id).Not.IsIn(positionsToExclude);
-            }
-
-            return query.Select(Projections.Sum<Reservation>(x => this.reservation.Quantity))
+            return GetMaterialQuery(new List<long>() { materialId }, positionsToExclude)
+                .Select(Projections.Sum<Reservation>(x => this.reservation.Quantity))
                 .SingleOrDefault<decimal>();
+        }
+
+        /// <summary>
+        /// Awaitable counterpart of <see cref="SumByMaterial" />.
+        /// </summary>
+        public async Task<decimal> SumByMaterialAsync(long materialId, List<long> positionsToExclude = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return await GetMaterialQuery(new List<long>() { materialId }, positionsToExclude)
+                .Select(Projections.Sum<Reservation>(x => this.reservation.Quantity))
+                .SingleOrDefaultAsync<decimal>(cancellationToken);
+        }
+
+        /// <summary>
+        /// Totals reservation quantity for each of the given materials. The result has an entry
+        /// for every requested id; a material without matching reservations gets 0.
+        /// </summary>
+        public IDictionary<long, decimal> SumByMaterials(IEnumerable<long> materialIds, List<long> positionsToExclude = null)
+        {
+            var totals = new Dictionary<long, decimal>();
+
+            foreach (var batch in GetMaterialBatches(materialIds))
+            {
+                var rows = GetMaterialTotalsQuery(batch, positionsToExclude).List<object[]>();
+
+                AddTotals(totals, batch, rows);
+            }
+
+            return totals;
+        }
+
+        /// <summary>
+        /// Awaitable counterpart of <see cref="SumByMaterials" />.
+        /// </summary>
+        public async Task<IDictionary<long, decimal>> SumByMaterialsAsync(IEnumerable<long> materialIds, List<long> positionsToExclude = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var totals = new Dictionary<long, decimal>();
+
+            foreach (var batch in GetMaterialBatches(materialIds))
+            {
+                var rows = await GetMaterialTotalsQuery(batch, positionsToExclude).ListAsync<object[]>(cancellationToken);
+
+                AddTotals(totals, batch, rows);
+            }
+
+            return totals;
         }
 
         /// <summary>
@@ -207,6 +278,36 @@
             await this.AddReservationUnitEvent(entity, token);
 
             await base.SaveAsync(entity, token);
+        }
+
+        /// <summary>
+        /// Repeated ids are dropped before splitting, so each material falls into one batch only.
+        /// </summary>
+        private static IEnumerable<List<long>> GetMaterialBatches(IEnumerable<long> materialIds)
+        {
+            var ids = materialIds.Distinct().ToList();
+
+            for (var start = 0; start < ids.Count; start += MaterialBatchSize)
+            {
+                yield return ids.GetRange(start, Math.Min(MaterialBatchSize, ids.Count - start));
+            }
+        }
+
+        /// <summary>
+        /// The grouped query returns no row for a material without reservations, so every id of the
+        /// batch starts at 0 before the returned rows are written over it.
+        /// </summary>
+        private static void AddTotals(IDictionary<long, decimal> totals, List<long> materialIds, IList<object[]> rows)
+        {
+            foreach (var materialId in materialIds)
+            {
+                totals[materialId] = 0;
+            }
+
+            foreach (var row in rows)
+            {
+                totals[Convert.ToInt64(row[0])] = Convert.ToDecimal(row[1]);
+            }
         }
 
         /// <summary>
